Asking for a relationship definition with a reworded name or description creates a second definition for the same identifier, splitting relationships between the two. A rewording should yield the existing definition, its stored texts untouched. A different type, stickiness or source still means a separate definition.

EnsureExists puts every argument on search_entity before calling Lookup, so name and description count towards whether a definition already exists. Those two are texts for people; identifier is what names the definition. As soon as a caller rewords a description, the lookup comes back empty and Create adds another row with the same identifier. Relationships refer to a definition through relation_definition_id, so older ones stay on the old row while new ones go to the new row.

I want the lookup to rest on identifier, the two type flags, sticky and user_defined, with name and description filled in only when a row is about to be created. Type, sticky and source stay in the search because they say how a definition behaves, and handing back a row with another direction would be wrong. I leave the stored texts alone when a row is found: the method writes nothing to a found row today, and overwriting could undo someone's wording.

Take a stored row with identifier "prov", name "Provides" and description "Old text", and a call that differs only in passing "New text". At present the search includes "New text", finds nothing and creates a second row. Afterwards the search matches the stored row and returns it, still reading "Old text". If both rows already exist, the wider search returns both, so taking res_arr[0] blindly could switch a caller to the other one. I therefore prefer the row whose name and description equal the arguments, and fall back to the first result.

This relies on Lookup ignoring members that were never set. That is probably so, since relation_definition_id is already left unset in the search, but it needs checking, as does that callers give each definition its own identifier. Tests should pin down that a reworded call returns the same id, that a different type or sticky value still creates a row, that a new row carries both texts, and that an exact match wins among duplicates.

@@ -3,8 +3,8 @@
  * RelationshipDefinition object used elsewhere. The relationship type has no column of its own. It
  * is spread over the row's left_to_right and sibling flags. The two private helpers map between
  * the enum and those flags, and Convert, the RelationshipType property and EnsureExists all go
- * through them. EnsureExists looks up a definition from all its values and creates the row only
- * when the lookup returns nothing.
+ * through them. EnsureExists looks up a definition by identifier, type, stickiness and source, and
+ * creates the row, with its name and description, only when the lookup returns nothing.
  */
 using System;
 using System.Linq;
@@ -114,30 +114,31 @@
         internal static RelationshipDefinition EnsureExists(Transaction tr, string identifier, string name, string description, BriveTor.ASM.BusinessLogic.Objects.Relationships.RelationshipDefinition.RelationshipTypeEnum type, bool sticky, BriveTor.ASM.BusinessLogic.Objects.Relationships.RelationshipDefinition.RelationshipSourceEnum source)
         {
             RelationshipDefinition res;
-            // The search entity is filled with every argument before Lookup, so the same object
-            // can be created as it stands when nothing is found.
+            // Name and description are only texts and do not tell definitions apart, so they are
+            // left out of the search and filled in only when the row has to be created.
             D.rel_relation_definition search_entity = new D.rel_relation_definition();
-            search_entity.description = description;
             search_entity.identifier = identifier;
             set_relationship_entity_from_type(type, search_entity);
 
-            search_entity.name = name;
             search_entity.sticky = sticky;
             search_entity.user_defined = source == BriveTor.ASM.BusinessLogic.Objects.Relationships.RelationshipDefinition.RelationshipSourceEnum.USER_DEFINED;
 
             D.rel_relation_definition[] res_arr = search_entity.Lookup(tr);
 
-            // With no result the search entity itself is created and wrapped. Otherwise the first
-            // result is wrapped as it is, none of the passed values are written to it, and any
-            // further results are ignored.
+            // With no result the search entity itself is completed, created and wrapped. Otherwise
+            // the result with the same texts, or else the first one, is wrapped as it is and none
+            // of the passed values are written to it.
             if (res_arr.Length == 0)
             {
+                search_entity.name = name;
+                search_entity.description = description;
                 search_entity.Create(tr);
                 res = new RelationshipDefinition(tr, search_entity);
             }
             else
             {
-                res = new RelationshipDefinition(tr, res_arr[0]);
+                D.rel_relation_definition found = res_arr.FirstOrDefault(r => r.name == name && r.description == description) ?? res_arr[0];
+                res = new RelationshipDefinition(tr, found);
             }
             return res;
         }
